Several basket messages carry named tokens such as {MinVal}, {MaxVal} and {value} which string.Format cannot fill, so each screen that shows one has to know the tokens and swap them out itself. The casing differs as well: the coupon message uses {value}, the delivery message {Value}, and one wrong letter puts a raw token in front of the shopper.

Let the basket texts produce these five messages complete, given ready-formatted amounts and accepting a token in either casing, so translations are covered too. The existing texts, their tokens and the numbered {0} messages must stay exactly as they are.

The basket texts mix two placeholder styles. Some have a numbered {0} slot and go straight through string.Format. Five others use named tokens: ActivateDeliveryMethodMinValue, ActivateDeliveryMethodMaxValue, NoMinimumValueForCoupon, UnavailableDue_MinOrderValue and UnavailableDue_MaxOrderValue. For those the class offers only the raw string and a comment saying the token must be replaced by name, so the knowledge of which tokens a message holds has to be repeated wherever the message is displayed.

The casing makes this easy to get wrong. The minimum-value message for a delivery method has {MinVal} and {Value}, while the coupon message has {value}. Take an order minimum of 50. If a caller runs Replace("{Value}", "50") on NoMinimumValueForCoupon, nothing matches and the shopper reads "Sorry, the coupon is valid for orders over {value}". If someone reaches for string.Format on any of the five, the outcome is a FormatException, because a name is not a valid slot index.

The tidy-looking fix would be to turn these tokens into {0} and {1}, or at least to settle on one casing. I don't want either. The properties are settable, so translated texts probably arrive from somewhere with the named tokens in them, and existing callers probably replace those tokens by name. Changing the defaults would break both without any compile error. The strings therefore stay character for character, and the new behaviour sits beside them.

What I want is one method per named-token message, called Format plus the property name, taking the amounts as strings. The parameters then say what each message needs: two amounts for ActivateDeliveryMethodMinValue, one for each of the others. A single general method taking a token name would be shorter, but it would leave the caller supplying the token name, which is the very thing that goes wrong today. With dedicated methods, a forgotten amount is a compile error instead of a stray token on the screen.

The amounts are strings and not decimals because this class knows nothing about currency or number format. Rounding, separators and the currency sign belong to whoever has the shop's settings, and the method inserts what it receives. That also avoids the trap of a decimal silently picking up the current culture. I state it in the comments, since a caller could otherwise expect the method to do the formatting.

All five share a small private helper that puts braces around the token name and replaces it with OrdinalIgnoreCase. Ignoring case means a translation that writes {value} where the English text has {Value}, or the reverse, is still filled. Ordinal comparison matters too: MinVal contains an i, and a culture-sensitive ignore-case match could behave differently under Turkish rules. A regular expression would also work, but a dollar sign in an amount has special meaning in a replacement pattern, whereas plain Replace inserts it literally.

For the two-token message I fill MinVal first and Value second. The braces are part of the search text, so {Value} cannot match inside {MinVal}. With "50" and "8" the result is "Minimal required order value is 50 (add products for 8)." A formatted amount would have to contain a literal {Value} itself to be affected by the second pass, and I don't consider that realistic enough to justify a single-pass parser. A translation that leaves a token out simply comes back without that amount, and one that repeats it gets every occurrence filled.

Adding methods has a side effect on two comments. The file header says all members but one are settable string properties, and the note on NoAvailableDelivery says it differs from every other member in being a field. Both stop being true once methods exist, so I reword them to speak of texts. The header should also point readers to the new methods and say that they are not something to translate. The comment on UnavailableDue_MinOrderValue refers to the next line for {MaxVal}, so I keep those two properties adjacent and put both methods after the second one.

For the rest of the program this is purely additive. The main section class exposes a BasketPage property initialised with new PageBasket(), and that compiles and behaves as before, since there is still no constructor. Using methods and not extra properties also means that code which enumerates properties, or a serializer working from them, sees the same set of texts. Callers that do their own replacement keep working; moving them over can follow separately.

Tests should pin the full output of each of the five methods for simple amounts, for example "Sorry, the coupon is valid for orders over 50" for the coupon. Beyond that, I would assign a text with the opposite casing, such as {VALUE}, and check that it is filled, pass an amount like "$50" to confirm it comes through literally, and check that the underlying property still holds its token after the call. One case with a replaced property value is worthwhile as well, to show that the methods read the current text and not the English default.

@@ -1,10 +1,12 @@
 /*
  * English default texts for the basket screen: totals and VAT lines, delivery and payment
  * selection, coupon rejection reasons, availability warnings, the clear-basket confirmation and
- * the delivery-unavailable modal. All members but one are settable string properties;
+ * the delivery-unavailable modal. All texts but one are settable string properties;
  * NoAvailableDelivery is a public field. Placeholders come in two forms: numbered {0} slots for
  * string.Format, and named tokens such as {MinVal}, {MaxVal}, {Value} and {value} that must be
- * replaced by name.
+ * replaced by name. Every text with named tokens has a method called Format plus the name of the
+ * text, which returns it with the tokens filled in. These methods are not texts themselves and
+ * need no translation.
  */
 namespace LorlaRa.Shared.Localization.SectionsApp;
 
@@ -34,9 +36,21 @@
     /// </summary>
     public string ActivateDeliveryMethodMinValue { get; set; } = "Minimal required order value is {MinVal} (add products for {Value}).";
     /// <summary>
+    /// ActivateDeliveryMethodMinValue with both tokens filled in. The amounts are inserted as
+    /// given, so the caller passes them already formatted.
+    /// </summary>
+    public string FormatActivateDeliveryMethodMinValue(string minVal, string value) =>
+        FillToken(FillToken(ActivateDeliveryMethodMinValue, "MinVal", minVal), "Value", value);
+
+    /// <summary>
     /// {MaxVal} likewise needs replacement by name, not positional formatting.
     /// </summary>
     public string ActivateDeliveryMethodMaxValue { get; set; } = "Maximum allowed order value of {MaxVal}.";
+    /// <summary>
+    /// ActivateDeliveryMethodMaxValue with {MaxVal} replaced by the already formatted amount.
+    /// </summary>
+    public string FormatActivateDeliveryMethodMaxValue(string maxVal) =>
+        FillToken(ActivateDeliveryMethodMaxValue, "MaxVal", maxVal);
 
     public string Button_AddProduct { get; set; } = "Continue shopping";
     public string Button_Checkout { get; set; } = "Checkout";
@@ -69,6 +83,13 @@
     /// </summary>
     public string NoMinimumValueForCoupon { get; set; } =
         "Sorry, the coupon is valid for orders over {value}";
+    /// <summary>
+    /// NoMinimumValueForCoupon with its token replaced by the already formatted amount. For
+    /// example, "50" gives "Sorry, the coupon is valid for orders over 50".
+    /// </summary>
+    public string FormatNoMinimumValueForCoupon(string value) =>
+        FillToken(NoMinimumValueForCoupon, "value", value);
+
     public string CouponExpiredInfo { get; set; } =
         "Sorry, the coupon has already expired";
     public string NoProductForCouponInfo { get; set; } = 
@@ -85,7 +106,7 @@
     public string BaseChargeValueInfo { get; set; } = "Your order value will be increased to {0} to achieve a minimum order value.";
     public string DeliveryNotSelected { get; set; } = "The delivery method is not selected";
     /// <summary>
-    /// Unlike every other member here, this is a public field, not an auto-property. Code that
+    /// Unlike every other text here, this is a public field, not an auto-property. Code that
     /// finds texts through properties alone, such as Type.GetProperties, will not see it.
     /// </summary>
     public string NoAvailableDelivery = "No available delivery methods";
@@ -116,6 +137,17 @@
     public string UnavailableDue_MinOrderValue { get; set; } = "The minimum order value for this delivery method is {MinVal}";
     public string UnavailableDue_MaxOrderValue { get; set; } = "With this delivery method we can send only orders with a value of up to {MaxVal}";
     /// <summary>
+    /// UnavailableDue_MinOrderValue with {MinVal} replaced by the already formatted amount.
+    /// </summary>
+    public string FormatUnavailableDue_MinOrderValue(string minVal) =>
+        FillToken(UnavailableDue_MinOrderValue, "MinVal", minVal);
+    /// <summary>
+    /// UnavailableDue_MaxOrderValue with {MaxVal} replaced by the already formatted amount.
+    /// </summary>
+    public string FormatUnavailableDue_MaxOrderValue(string maxVal) =>
+        FillToken(UnavailableDue_MaxOrderValue, "MaxVal", maxVal);
+
+    /// <summary>
     /// The [b] and [/b] markers are literal text that string.Format leaves untouched; only {0} is
     /// filled. For example, "Poster" gives "[b]Poster[/b] - this product cannot be sent", and
     /// turning the markers into bold is left to whatever displays the string.
@@ -127,4 +159,11 @@
     /// </summary>
     public string UnavailableDue_ProductQuantity { get; set; } = "[b]{0}[/b] - this product cannot be sent in such quantity";
     public string UnavailableDue_CategoryQuantity { get; set; } = "[b]{0}[/b] - products from this category cannot be sent in such quantity";
+
+    /// <summary>
+    /// Replaces every {token} in the text with the value. Letter case is ignored, so a translation
+    /// may write {value} or {Value}. A text without the token is returned unchanged.
+    /// </summary>
+    private static string FillToken(string text, string token, string value) =>
+        text.Replace("{" + token + "}", value, System.StringComparison.OrdinalIgnoreCase);
 }
